The buttons that write into the formula in FormulaForm are set up in two separate stretches of InitializeAction: one fetches each of them, the other attaches the same handler to each. Adding or dropping such a button means keeping both in step by hand, and one that is fetched but not wired simply does nothing when clicked. The numbered names also hide which button saves, verifies or saves to another voucher type. Make the set of formula buttons something a maintainer states once, and make the other three recognisable by purpose. Control keys, handlers, their order and the senders must stay as they are.

InitializeAction does its work in two phases. It first fetches controls by key through base.GetControl, then casts Action to FormulaAction and attaches that action's methods to events. For most controls this reads well, but the six buttons from __button1 to __button6 have one fetch line each in the first phase and one Click line each in the second. Those twelve lines say only one thing: these six keys all lead to DoMakeFormula. The two halves are separated by the other fetches and the cast.

The trouble is that nothing ties the halves together. If someone fetches another formula button and forgets its Click line, the code still compiles and the form still opens, and the button is silently dead. If someone copies a Click line and forgets to change the number, one button gets DoMakeFormula attached twice and another not at all. The names give no help in spotting either slip, because they differ by a single digit.

I want the six keys in one private static list, FormulaButtonKeys, with both phases running over it. The fetch loop fills a local array of buttons, and a later foreach attaches DoMakeFormula to each of them. A key in the list is then always both fetched and wired. A static field suits this because the keys are the same for every form, and because its value is ready before InitializeAction reads it, whatever point in construction the base form picks for calling that method.

The tempting shortcut is a single loop that fetches a button and wires it at once. I decide against it because of the cast. The existing comment states that an InvalidCastException from a wrong Action comes after all controls have been fetched, and a combined loop would have to run after the cast to have a handler to attach. That would move six fetches behind it and make the comment false. With two loops, each standing where its lines stand today, the fetch order, the position of the cast and the wiring order all hold.

Buttons seven to nine do not belong in the list. Each has its own handler, so a table for them would need pairs of key and handler, and the handlers exist only once the action has been cast. Three plain lines are clearer than that. Their weakness is only the naming: a reader has to match __button8 to DoFormlaVerifyClick some way further down to learn what it is. I give the locals names that state their purpose, saveOtherVchTypeButton, verifyButton and saveButton, while the key strings stay exactly as they are, since the lookup depends on them. The method names on the action stay too, including the spelling of DoFormlaVerifyClick.

Take a click on the fourth button. At present __button4 is fetched under the key "__button4" and its Click calls DoMakeFormula with that button as sender. With the list, the fourth entry is the same key, formulaButtons[3] holds the same control, and the click reaches the same method with the same sender. That matters because the sender is the only thing that distinguishes these clicks, so the handler must go on the individual buttons and not on some wrapper around them. Now suppose a further formula button with the key "__button10" is added to the form. Today, fetching it alone leaves its click without effect until a second line is written lower down. Afterwards, one more string in FormulaButtonKeys makes it call DoMakeFormula like the others.

Failure cases keep their shape as well. If GetControl throws for one of the six keys, it does so at the same point in the same sequence. Should it return null for a missing control instead, which I would have to check, the array simply holds that null, and the attachment fails when the loop reaches it, after the earlier buttons have been wired, just as the separate lines do now. I add no special handling for that.

Some comments have to follow the code. The method summary says each button is fetched into a local, which is no longer accurate for the six held in an array, and the two wiring comments count buttons by number. I reword them around formula buttons and command buttons. FormulaAction takes a FormulaForm in its constructor and returns one from CreateForm. Neither is affected, as the new list is private and the renamed variables are local to the method.

A test should pin down the routing: clicking each of the six buttons calls DoMakeFormula exactly once with that button as sender, and each of the remaining three reaches only its own handler. The count is worth checking along with the sender, since a duplicated key in the list would attach the handler twice to one button. It should also confirm that an Action of the wrong type still raises InvalidCastException.

@@ -16,8 +16,19 @@
     public class FormulaForm : global::Galbenia.Windows.Controls.Form
     {
         /// <summary>
-        /// Each button is fetched into a local before handlers are attached. Buttons never touched
-        /// by the action after wiring are not kept as fields.
+        /// Keys of the buttons that share DoMakeFormula. A button listed here is both fetched and
+        /// wired, so this is the only place to change when the set of formula buttons changes.
+        /// </summary>
+        private static readonly string[] FormulaButtonKeys =
+        {
+            "__button1", "__button2", "__button3",
+            "__button4", "__button5", "__button6"
+        };
+
+        /// <summary>
+        /// Every control is fetched before any handler is attached. The formula buttons are held in
+        /// a local array and the three command buttons in locals. Buttons never touched by the
+        /// action after wiring are not kept as fields.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void InitializeAction()
@@ -26,21 +37,20 @@
             this.retRecords = base.GetControl<global::Galbenia.Windows.Controls.HiddenField>("retRecords");
             this.label1 = base.GetControl<global::Galbenia.Windows.Controls.Label>("label1");
             this.lbColumnList = base.GetControl<global::Galbenia.Windows.Controls.ListBox>("lbColumnList");
-            global::Galbenia.Windows.Controls.Button __button1 = base.GetControl<global::Galbenia.Windows.Controls.Button>("__button1");
-            global::Galbenia.Windows.Controls.Button __button2 = base.GetControl<global::Galbenia.Windows.Controls.Button>("__button2");
-            global::Galbenia.Windows.Controls.Button __button3 = base.GetControl<global::Galbenia.Windows.Controls.Button>("__button3");
-            global::Galbenia.Windows.Controls.Button __button4 = base.GetControl<global::Galbenia.Windows.Controls.Button>("__button4");
-            global::Galbenia.Windows.Controls.Button __button5 = base.GetControl<global::Galbenia.Windows.Controls.Button>("__button5");
-            global::Galbenia.Windows.Controls.Button __button6 = base.GetControl<global::Galbenia.Windows.Controls.Button>("__button6");
+            global::Galbenia.Windows.Controls.Button[] formulaButtons = new global::Galbenia.Windows.Controls.Button[FormulaButtonKeys.Length];
+            for (int i = 0; i < formulaButtons.Length; i++)
+            {
+                formulaButtons[i] = base.GetControl<global::Galbenia.Windows.Controls.Button>(FormulaButtonKeys[i]);
+            }
             // lblCaption is fetched as an HPanel despite its label-like name, so code using it
             // must treat it as a panel.
             this.lblCaption = base.GetControl<global::Galbenia.Windows.Controls.HPanel>("lblCaption");
             this.eFormula = base.GetControl<global::Galbenia.Windows.Controls.MemoEdit>("eFormula");
             this.chkCalc = base.GetControl<global::Galbenia.Windows.Controls.CheckBox>("chkCalc");
             this.hs1 = base.GetControl<global::Galbenia.Windows.Controls.HSpacer>("hs1");
-            global::Galbenia.Windows.Controls.Button __button7 = base.GetControl<global::Galbenia.Windows.Controls.Button>("__button7");
-            global::Galbenia.Windows.Controls.Button __button8 = base.GetControl<global::Galbenia.Windows.Controls.Button>("__button8");
-            global::Galbenia.Windows.Controls.Button __button9 = base.GetControl<global::Galbenia.Windows.Controls.Button>("__button9");
+            global::Galbenia.Windows.Controls.Button saveOtherVchTypeButton = base.GetControl<global::Galbenia.Windows.Controls.Button>("__button7");
+            global::Galbenia.Windows.Controls.Button verifyButton = base.GetControl<global::Galbenia.Windows.Controls.Button>("__button8");
+            global::Galbenia.Windows.Controls.Button saveButton = base.GetControl<global::Galbenia.Windows.Controls.Button>("__button9");
             // The cast throws InvalidCastException if Action is not a FormulaAction. That happens
             // after all controls have been fetched.
             IndustryTradeClient.SysMaintainManage.BusinessManage.FormulaAction Action_Dealt = (IndustryTradeClient.SysMaintainManage.BusinessManage.FormulaAction)this.Action;
@@ -48,22 +58,20 @@
             // Double-clicking an entry in lbColumnList calls DoLBDoubleClick, the list's only
             // wired event.
             this.lbColumnList.DoubleClick += new System.EventHandler(Action_Dealt.DoLBDoubleClick);
-            // Buttons one to six share DoMakeFormula. The handler's sender argument is the clicked
-            // button and is the only thing that tells the six clicks apart.
-            __button1.Click += new System.EventHandler(Action_Dealt.DoMakeFormula);
-            __button2.Click += new System.EventHandler(Action_Dealt.DoMakeFormula);
-            __button3.Click += new System.EventHandler(Action_Dealt.DoMakeFormula);
-            __button4.Click += new System.EventHandler(Action_Dealt.DoMakeFormula);
-            __button5.Click += new System.EventHandler(Action_Dealt.DoMakeFormula);
-            __button6.Click += new System.EventHandler(Action_Dealt.DoMakeFormula);
+            // The formula buttons share DoMakeFormula. The handler's sender argument is the clicked
+            // button and is the only thing that tells their clicks apart.
+            foreach (global::Galbenia.Windows.Controls.Button formulaButton in formulaButtons)
+            {
+                formulaButton.Click += new System.EventHandler(Action_Dealt.DoMakeFormula);
+            }
             // The checkbox is wired through Click rather than a checked-state event, so
             // DoCalcChange runs on each user click.
             this.chkCalc.Click += new System.EventHandler(Action_Dealt.DoCalcChange);
-            // Buttons seven to nine each have their own handler, for saving to another voucher
-            // type, verifying the formula and saving.
-            __button7.Click += new System.EventHandler(Action_Dealt.DoSaveOtherVchTypeClick);
-            __button8.Click += new System.EventHandler(Action_Dealt.DoFormlaVerifyClick);
-            __button9.Click += new System.EventHandler(Action_Dealt.DoSaveClick);
+            // The command buttons each have their own handler, for saving to another voucher type,
+            // verifying the formula and saving.
+            saveOtherVchTypeButton.Click += new System.EventHandler(Action_Dealt.DoSaveOtherVchTypeClick);
+            verifyButton.Click += new System.EventHandler(Action_Dealt.DoFormlaVerifyClick);
+            saveButton.Click += new System.EventHandler(Action_Dealt.DoSaveClick);
         }
 
         /// <summary>
